Both tile-drawing methods, SetWeapon and SetGodHead, write out the whole sprite load twice, once for the placeholder icon and once for the real one, though only the path differs. Each should load its icon once, showing the same sprites as today, so future loading changes cannot miss a branch.

SetWeapon and SetGodHead both test whether the icon value is "0" and then assign img.overrideSprite in either branch. The two assignments in each method are identical apart from the path: the same ResourcesUtil.Load call, the same typeof(Sprite) argument, the same cast. The only real decision is which path to use, yet the code reads as if there were two ways of loading. Anyone who changes how the icon is loaded has four statements to keep in step.

I want the condition to choose a string and nothing else, followed by one load per method. A local iconPath set by a conditional expression does that. I considered a shared helper for both methods, but the folders differ, "icon/" for package items and "icon/head/74X74/" for godheads, so it would need the folder as a parameter, and what it would hide is a single comparison. The cost of staying local is that the "icon/item_1" fallback is still named once in each method; I accept that for two short, readable statements.

With an icon of "0", both methods load "icon/item_1" now and still do afterwards. With an icon of "205", SetWeapon loads "icon/205" and SetGodHead loads "icon/head/74X74/205", before and after. A null icon is not equal to "0", so it takes the concatenation side in both forms and yields just the folder prefix. If a load finds nothing usable, the cast gives null and overrideSprite receives null, as it does today.

The signatures stay as they are, so ForgeController calling SetWeapon and AttributeView calling SetGodHead with its callback need no change. The comment above the check in SetWeapon, about "0" falling back to "icon/item_1" instead of "icon/0", remains accurate. A test should pin the sprite on the tile image for an icon of "0" and for an ordinary icon in each method, mainly to catch the two folders being swapped.

@@ -74,14 +74,8 @@
             Image img = transform.Find("WeaponBack/Image").GetComponent<Image>();
             // An icon value of "0" falls back to the sprite "icon/item_1" instead of loading
             // "icon/0".
-            if (WeaponInfo.ItemVO.icon == "0")
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/" + WeaponInfo.ItemVO.icon, typeof(Sprite)) as Sprite;
-            }
+            string iconPath = WeaponInfo.ItemVO.icon == "0" ? "icon/item_1" : "icon/" + WeaponInfo.ItemVO.icon;
+            img.overrideSprite = ResourcesUtil.Load(iconPath, typeof(Sprite)) as Sprite;
             // An existing effect component is reused after DestoryEffect clears it, so a recycled
             // tile that drops to quality 0 to 2 does not keep the animation it showed for a higher
             // quality. Otherwise a new component is added so the quality switch can configure it.
@@ -490,14 +484,8 @@
             _callback = callback;
             GodHeadConfVO godVo = StaticHttpData.Instance.GetGodHeadByIniId(GodheadInfo.godHood.ini_id);
             Image img = transform.Find("WeaponBack/Image").GetComponent<Image>();
-            if (godVo.icon == "0")
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/head/74X74/" + godVo.icon, typeof(Sprite)) as Sprite;
-            }
+            string iconPath = godVo.icon == "0" ? "icon/item_1" : "icon/head/74X74/" + godVo.icon;
+            img.overrideSprite = ResourcesUtil.Load(iconPath, typeof(Sprite)) as Sprite;
             // A ttl of 0 draws the icon with the grey material and skips the frame and effect; any
             // other ttl restores the default material and applies the quality frame.
             if (GodheadInfo.godHood.ttl == 0)
